The affordability check for completing a roleplay set adds up credit and crystal prices with its own hand-written loop, although the modal already offers totals per currency. A pricing change could reach one and miss the other. The check should rest on those totals and give the same answers.

CanIAffordThis is meant to answer one question: do the discounted totals fit the player's balances? Most of its body goes on getting there. It fetches the selected options, walks them by index, compares each currency key with Credits and then Crystals, and adds BasePrice to one of two floats. It closes with an if that returns true followed by a return false, which only restates the condition. The class already has GetTotalCreditCost and GetTotalCrystalCost, so the rule for which item counts towards which currency is probably written out twice, and the copies can drift apart.

I start the two totals from those methods and return the comparison directly. Before relying on them I have to check that they filter on the same keys and sum the undiscounted BasePrice, since the multiplication by the discount still happens here. I don't want to build on already discounted whole-number costs: a crystal sum of 25 with a factor of 0.5 is 12.5, which a balance of 12 does not cover, while a truncated 12 would pass. Keeping the locals as float preserves that strictness, and a short comment says why.

Take two credit items at 100 and 50 and one crystal item at 40. The present loop ends with 150 and 40, and the two totals should give the same. With a crystal factor of 0.5 the need is 20 crystals, so if the credits suffice, a balance of 20 passes and 19 fails, both now and afterwards, because the comparison stays at less than or equal. An empty selection gives zero for both.

Two small differences are acceptable. The selection is probably gathered once per currency instead of once overall, which hardly matters for a handful of rows. Sums are also formed before the conversion to float, which could only matter for totals far above any sensible price. A test should pin the exact-balance case, the 12.5 against 12 case, a mixed-currency selection, and an item in a third currency being ignored.

@@ -76,18 +76,9 @@
     /// </summary>
     public bool CanIAffordThis()
     {
-        var options = GetSelectedSetOptions();
-        float creditTotal = 0;
-        float crystalTotal = 0;
-        for (int i = 0; i < options.Count; i++) {
-            var skuData = options[i].skuData;
-            if (skuData.Currency.key == MarketplaceController.Credits.key) {
-                creditTotal += skuData.BasePrice;
-            }
-            else if (skuData.Currency.key == MarketplaceController.Crystals.key) {
-                crystalTotal += skuData.BasePrice;
-            }
-        }
+        // Kept as floats so the discounted totals are compared without truncation.
+        float creditTotal = GetTotalCreditCost();
+        float crystalTotal = GetTotalCrystalCost();
 
         // CreditDiscount is used as a price multiplier, separate from the CreditDiscountPercentage
         // shown on the labels.
@@ -95,10 +86,7 @@
         crystalTotal *= traitGroupRecord.discount.CrystalDiscount;
 
         var PLAYER = LoginManager.player;
-        if (creditTotal <= PLAYER.credits && crystalTotal <= PLAYER.crystals) {
-            return true;
-        }
-        return false;
+        return creditTotal <= PLAYER.credits && crystalTotal <= PLAYER.crystals;
     }
     /// <summary>
     /// Each call collects the selection again from every row, so the result follows the current
